The track editor's piece chooser does not respect stock. When a kind runs out, the chooser keeps showing it and Add still places another piece of that kind. If no offered kind is left in stock, the chooser lands back on the kind it started from, which is empty. The same happens when the editor opens on an exhausted Stright, and Undo does not bring back a kind that just returned to stock.

Add should refuse a piece that is out of stock and say so in the info text. The chooser should always show a kind that can still be placed, or "None left" when nothing can.

The chooser state is a single int, Kind. Start sets it to the Stright piece and writes that prefab's name on the "Piece" button without checking stock. The only place stock is checked is NextKind. NextKind steps Kind forward up to Count times and stops at the first kind that is neither Grid nor Eighth and for which GetNumberUsed is below GetPieceCount. The Add branch of TouchTap does not look at stock at all. It creates a floating piece of the current Kind, sends it flying and calls AddPieceAndInstantiate.

That leaves three holes. The first is the starting kind: if the track being edited already uses every straight, the button still reads Stright and Add places one more. The second is exhaustion mid-edit: after the last piece of a kind is added, the chooser stays on that kind until the user taps it, so a second tap on Add places a piece beyond the allowed count. The third is the fallback in NextKind when nothing qualifies.

Take an example where every offered kind is used up. NextKind adds one to Kind Count times without breaking, and (Kind + Count) % Count is the original Kind. So the label keeps its old name and Add keeps working, as if the stock limits did not exist. If only one other kind has a piece left, the loop finds it. But nothing stops the user from tapping Add before tapping the chooser.

My fix gathers the stock rule into one small predicate, InStock(K). It returns false for indices outside PreFabPieces and for Grid and Eighth. Otherwise it compares GetNumberUsed with GetPieceCount, which is the comparison NextKind uses today. The range check is cheap and protects the predicate if it is ever handed a value that did not come from the modulo loop.

On top of it sit three routines. ShowKind writes the prefab name on the chooser, or "None left" when the current Kind is not in stock. NextKind looks at the kinds after the current one, wrapping round and ending with the current one itself, and moves to the first one that is in stock. If none is, it leaves Kind where it is and the label falls to "None left". SelectStockedKind keeps the current Kind if it is still usable and otherwise calls NextKind. I keep the name NextKind and its meaning, the next stocked kind, because the tap on "Piece" already depends on it.

I considered blocking Add only, with a plain check before CreateFloatingTrack. That closes the over-count, but the chooser would still show a kind the user cannot place, and the user would learn why only by failing. Checking the chooser every time stock can change keeps the label honest. Stock changes at start, after an Add lands, and after an Undo, so I hook exactly those three points.

Start then calls SelectStockedKind instead of writing the Stright name directly. A fresh track with straights in stock therefore still opens on Stright, as it does now. An editor opened on a track that has used all its straights opens on the next kind that still has pieces.

Add timing needs care. The field comment says the generator lists a new piece at once but builds it only when the flight ends. So the used count probably rises straight away, but I do not want to rely on that. Add therefore sets a pending flag. Update clears it and calls SelectStockedKind once Time.time reaches BusyUntil, the same moment TouchTap starts accepting taps on Add, Undo and Save again. Whichever way the generator counts, the chooser has been corrected before the next Add can get through.

The guard in Add is still needed. A tap can reach it in the same frame that BusyUntil expires, before Update has run. If InStock(Kind) is false, the tap places nothing. It moves the chooser to a stocked kind if there is one and writes "No <name> pieces left!" into the "Info" text, using the name of the kind that ran out.

For the explicit chooser tap, NextKind itself does not touch "Info". SelectStockedKind also runs from Start, from Update and after Undo, and there a message would overwrite the track name or the generator's own Information. Only the tap on "Piece" adds "No pieces left!" to Info when NextKind comes back with Kind still out of stock. In that case nothing anywhere can be placed.

Undo gives pieces back. After DeleteLastPiece I call SelectStockedKind. If the chooser shows "None left", the returned kind becomes selectable at once. If the current kind is in stock, only its label is rewritten. Undo stays behind the BusyUntil check, so it cannot overlap a flight.

Two worked cases. First, a track where Stright has GetPieceCount equal to GetNumberUsed and some later kind still has pieces. Today the editor opens on "Stright" and Add places an extra straight. With the change it opens on that later kind, and a tap on Add places one of it. Second, the last piece of some kind is added. Today the label keeps the kind's name and the next Add, six tenths of a second later, goes through. With the change Update switches the label to the next stocked kind, or to "None left" if there is none, and a stray Add shows the message instead of placing a piece.

The doc comment on NextKind describes the old fallback only by leaving it out. I extend it to say that the label reads "None left" when nothing qualifies. The new flag gets a comment of its own next to BusyUntil, because the two work together.

Tests should cover four cases. Opening on an exhausted Stright must select another kind. Add with the current kind out of stock must leave GetNumberUsed unchanged. After the last piece of a kind lands, the label must no longer name that kind. After Undo from a "None left" state, the label must name the returned kind. Most of this can be checked through TrackGen, which the editor exposes publicly.

@@ -17,6 +17,9 @@
 	// Taps on Add, Undo and Save wait until the flying piece has been placed, because the generator
 	// lists a new piece at once but only builds it when the flight ends.
 	float BusyUntil;
+	// Set by Add; once the piece has landed the chooser is checked against the stock again,
+	// so a kind that has just run out is not offered for the next tap.
+	bool StockCheckPending;
 	const float FlyTime = 0.5f;
 
 	void Start()
@@ -54,7 +57,7 @@
 		Button("Save", "BarRight", new Vector3(2, -0.4f, 0), new Vector3(0.45f, -0.4f, 0), "Save", -0.06f, true);
 
 		Kind = (int)TrackGenerator.Pieces.Stright;
-		GC.SetText("Piece", TrackGen.PreFabPieces[Kind].Name);
+		SelectStockedKind();
 
 		Messenger<TouchInformation>.AddListener("TouchTap", new Callback<TouchInformation>(TouchTap));
 	}
@@ -98,6 +101,8 @@
 		if (GC.CheckForTap("Piece", X, Y))
 		{
 			NextKind();
+			if (!InStock(Kind))
+				GC.SetText("Info", "No pieces left!");
 			return;
 		}
 
@@ -106,16 +111,25 @@
 
 		if (GC.CheckForTap("Add", X, Y))
 		{
+			if (!InStock(Kind))
+			{
+				string Empty = TrackGen.PreFabPieces[Kind].Name;
+				SelectStockedKind();
+				GC.SetText("Info", "No " + Empty + " pieces left!");
+				return;
+			}
 			TrackPiece TP = TrackGen.CreateFloatingTrack(Kind);
 			TP.FlyToCenterAndDestroy(TrackGen.GetTargetNextPosition(), FlyTime);
 			TrackGen.AddPieceAndInstantiate(Kind, FlyTime);
 			BusyUntil = Time.time + FlyTime + 0.1f;
+			StockCheckPending = true;
 			return;
 		}
 
 		if (GC.CheckForTap("Undo", X, Y))
 		{
 			TrackGen.DeleteLastPiece();
+			SelectStockedKind();
 			return;
 		}
 
@@ -127,18 +141,52 @@
 
 	/// <summary>
 	/// Steps to the next kind still in stock; Grid and Eighth are never offered.
+	/// When no kind is left in stock Kind stays as it is and the chooser reads "None left".
 	/// </summary>
 	void NextKind()
 	{
 		int Count = TrackGen.PreFabPieces.Length;
-		for (int I = 0; I < Count; I++)
-		{
-			Kind = (Kind + 1) % Count;
-			if (Kind != (int)TrackGenerator.Pieces.Grid && Kind != (int)TrackGenerator.Pieces.Eighth
-			&& TrackGen.GetNumberUsed(Kind) < TrackGen.GetPieceCount(Kind))
+		for (int I = 1; I <= Count; I++)
+		{
+			int K = (Kind + I) % Count;
+			if (InStock(K))
+			{
+				Kind = K;
 				break;
-		}
-		GC.SetText("Piece", TrackGen.PreFabPieces[Kind].Name);
+			}
+		}
+		ShowKind();
+	}
+
+	/// <summary>
+	/// Keeps the current kind if it can still be placed, otherwise moves on to one that can.
+	/// </summary>
+	void SelectStockedKind()
+	{
+		if (InStock(Kind))
+			ShowKind();
+		else
+			NextKind();
+	}
+
+	/// <summary>
+	/// True when the kind is offered in the editor and has pieces left to place.
+	/// </summary>
+	bool InStock(int K)
+	{
+		if (K < 0 || K >= TrackGen.PreFabPieces.Length)
+			return false;
+		if (K == (int)TrackGenerator.Pieces.Grid || K == (int)TrackGenerator.Pieces.Eighth)
+			return false;
+		return TrackGen.GetNumberUsed(K) < TrackGen.GetPieceCount(K);
+	}
+
+	void ShowKind()
+	{
+		if (InStock(Kind))
+			GC.SetText("Piece", TrackGen.PreFabPieces[Kind].Name);
+		else
+			GC.SetText("Piece", "None left");
 	}
 
 	/// <summary>
@@ -161,6 +209,12 @@
 
 	void Update()
 	{
+		if (StockCheckPending && Time.time >= BusyUntil)
+		{
+			StockCheckPending = false;
+			SelectStockedKind();
+		}
+
 		if (TrackGen.InformationChanged)
 		{
 			TrackGen.InformationChanged = false;
